When an asset named by the start or the preload list fails to load, the content test reports only the asset name and the exception message. Names are gathered from many source files, so whoever reads the failure must search for the code that asks for the asset. Each failure should also say where the name is written: source file and line, and every such place if there are several. The finding of names in source text, including the line and the skipping of composed names, should have its own cases, so a wrong location cannot slip through unnoticed.

The test scans a set of source files with one regular expression, takes the first group of every match as an asset name, and asks the content manager to load each distinct name. The chain that builds the list keeps only `m.Groups[1].Value` and then calls `Distinct()`, so the file and the position of the match are dropped at the moment they are known. When a load fails, the entry holds the name, a colon and the base exception's message, and nothing can be added later because the origin is gone.

That matters because the test exists to catch a mismatch between code and built content. The repair is often in the code, for instance a misspelt name or a call left behind after an asset was renamed, and then the reader needs the call. Searching for the name works for a distinctive one, but a short name can turn up in many places, and one that is used twice needs both places corrected.

I keep the place beside the name from the start. A small helper, `FixedNames`, takes a source text and yields each name with its line, and the test turns that into a lookup from name to places. A lookup suits this better than a dictionary filled by hand: its `Count` is the number of distinct names, so the threshold of more than 150 keeps its meaning, and its keys come out in the order they were first added, which is the order `Distinct()` gives in practice. Each asset is still loaded once, however many calls name it.

The line has to come from the index of the name group, not of the whole match. The pattern allows whitespace, including line breaks, between the opening bracket and the string, so the match can begin a line or more above the name. I count the newline characters before the group and add one. Counting only `\n` gives the right answer for both `\n` and `\r\n` endings. It walks the text again for each match, which is acceptable for a test over a few folders of source files.

Take a name `Sky` written on line 12 of `IntroScreen.cs` that cannot be loaded. Today the entry reads `Sky: ` followed by the message. With the change it reads `Sky (`, then the path of `IntroScreen.cs` relative to the source folder, `:12): ` and the same message. If line 40 of that file names it too, the brackets hold both places separated by a comma. I put the places before the message because an exception message may run over several lines, and a location at the end of it would be easy to miss. The relative path keeps the entry short and the same on every machine, apart from the directory separator.

The pattern itself stays as it is, character for character; it only moves to a static field so that the helper can use it. Widening it to accept composed names would be a different matter, since a name with a placeholder cannot be loaded as it stands. `ModelFixture` calls `NewContentManager`, and nothing in this work touches that method or what it returns.

The helper is worth pinning down on its own, because a wrong line number would only show when some asset is already broken. The cases cover the call forms the pattern knows: a plain `Load`, a `LoadSwapable` whose verbatim string stands on the following line, `LoadContentItem` after a `\r\n`, and `SettingsImage`. For the second, the text has one line, then the call, then the string, so the expected line is 3, whereas counting from the start of the match would give 2. One more test checks that `Sky{0}` yields nothing, which the pattern already ensures by refusing an opening brace inside the name.

@@ -31,6 +31,18 @@
             return folder;
         }
 
+        // A call that gives the content manager a fixed name, which is the first group.
+        private static readonly Regex NamingCall = new Regex(@"(?:Load(?:Swapable)?<[^;]*?>\(\s*|LoadContentItem<[^;]*?>\(this\.Content,\s*|SettingsImage\([^,]+,\s*)@?""([^""{]+)""");
+
+        /// <summary>
+        /// The fixed asset names in a source text, each with the number of the line it stands on.
+        /// </summary>
+        private static IEnumerable<(string Name, int Line)> FixedNames(string text)
+        {
+            return NamingCall.Matches(text).Select(m => m.Groups[1])
+                .Select(g => (g.Value, text.Take(g.Index).Count(c => c == '\n') + 1));
+        }
+
         [Fact]
         public void EveryAssetTheStartAndThePreloadListNameLoads()
         {
@@ -40,24 +52,42 @@
             var files = new[] { "Application.cs", "IntroScreen.cs", "MainMenu", "Credits" }
                 .Select(f => Path.Combine(source, "Reus", f))
                 .SelectMany(f => Directory.Exists(f) ? Directory.GetFiles(f, "*.cs") : new[] { f });
-            var call = new Regex(@"(?:Load(?:Swapable)?<[^;]*?>\(\s*|LoadContentItem<[^;]*?>\(this\.Content,\s*|SettingsImage\([^,]+,\s*)@?""([^""{]+)""");
-            var names = files.SelectMany(f => call.Matches(File.ReadAllText(f)).Select(m => m.Groups[1].Value)).Distinct().ToList();
-            Assert.True(names.Count > 150);
+            var mentions = files
+                .SelectMany(f => FixedNames(File.ReadAllText(f))
+                    .Select(n => (n.Name, Place: Path.GetRelativePath(source, f) + ":" + n.Line)))
+                .ToLookup(n => n.Name, n => n.Place);
+            Assert.True(mentions.Count > 150);
 
             var content = NewContentManager();
             var failures = new List<string>();
-            foreach (var name in names)
+            foreach (var mention in mentions)
             {
                 try
                 {
-                    Assert.NotNull(content.Load<object>(name));
+                    Assert.NotNull(content.Load<object>(mention.Key));
                 }
                 catch (Exception e)
                 {
-                    failures.Add(name + ": " + e.GetBaseException().Message);
+                    failures.Add(mention.Key + " (" + string.Join(", ", mention) + "): " + e.GetBaseException().Message);
                 }
             }
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
+
+        [Theory]
+        [InlineData("this.sky = content.Load<Texture2D>(\"Sky\");", "Sky", 1)]
+        [InlineData("first();\nLoadSwapable<Texture2D>(\n    @\"Sky\");", "Sky", 3)]
+        [InlineData("\r\nLoadContentItem<SpriteFont>(this.Content, \"Font\");", "Font", 2)]
+        [InlineData("\n\nSettingsImage(bounds, \"Icon\");", "Icon", 3)]
+        public void AFixedNameIsFoundWithItsLine(string text, string name, int line)
+        {
+            Assert.Equal((name, line), Assert.Single(FixedNames(text)));
+        }
+
+        [Fact]
+        public void AComposedNameIsLeftOut()
+        {
+            Assert.Empty(FixedNames("content.Load<Texture2D>(\"Sky{0}\");"));
+        }
     }
 }
